A single observer that throws while a score event is being delivered prevents every observer registered after it from hearing about that event, and the exception lands in the code that reported the score. Score increments and resets should reach all observers even when one fails, and the caller should no longer receive the exception. Each failure must still appear in the Unity log, whatever LogManager allows, with the kind of event and the scores involved. The null-observer warnings should also say which of the two callbacks was missing, since both currently read the same.

Both notify methods invoke a multicast delegate in one call. That runs the registered callbacks in order, but the first one that throws ends the whole invocation: the callbacks behind it are never called, and the exception travels out through the notify method. A relay whose purpose is to tell independent listeners about a score should not let one listener decide whether the others are told.

Suppose three observers A, B and C are registered, B throws, and the score is notified with 30 as current and 120 as total. Under the present lines A gets 30 and 120, B fails, C gets nothing, and the caller is handed B's exception. Under the new lines A and C both get 30 and 120, B's failure is logged with those two numbers, and the notify method returns normally. ArcadeScoreManager is what raises both events, so today a broken listener can interrupt score handling there. For a reset that is probably worse, because the name suggests the notification comes before the score is actually cleared.

I considered a single try around the existing delegate call. It would protect the caller, but C would still be skipped, and skipped more quietly than before. The catch has to sit around each callback, so I walk GetInvocationList and call the entries one at a time. The list keeps registration order, and a callback that was added twice is still called twice. If a callback unsubscribes itself or another during delivery, the current round is unaffected, just as with the plain call, because delegates are immutable and the list is taken before the first callback runs.

Swallowing the exception is only acceptable if it stays visible. The null warnings are gated by LogManager.AllowsLog, but I deliberately do not gate the failure report. An exception that nobody catches normally ends up in Unity's log without asking LogManager, so gating it here would turn a visible fault into a silent one. I write one error line that gives the event and the scores, then pass the exception itself to LogException so its type and stack trace survive. When the callback's target is a Unity object it goes along as context, which makes the failing object easy to find in the editor. For a static method or a plain class the context is simply null.

Both events need the same report, so it belongs in one protected helper that takes the event name, the callback, the scores and the exception. The loops themselves stay separate, since the two delegate types are distinct and each needs its own typed invocation. The public method signatures do not change, so the AddObserver and RemoveObserver calls in ArcadePlayer keep compiling as they are.

The registration warnings have a smaller weakness of the same sort: they do not identify the fault. Passing null as the increment callback and passing null as the reset callback produce exactly the same sentence, and passing null for both prints it twice. I keep the opening words and add which callback is null and that it was not registered. The conditions stay as they are, so a null in one slot still leaves the other registered and the warning still depends on LogManager.

There is a small cost: GetInvocationList allocates an array on every notification. Score changes are probably far too infrequent for that to matter, and keeping a separate list of observers to avoid it would add state that must agree with the delegate. The behavioural change to bear in mind is that code which catches an observer's exception around a notify call would no longer see it. I doubt anything relies on that, but it is worth checking in ArcadeScoreManager.

A test should register three observers with the middle one throwing and assert, for increment and for reset, that the first and third receive the exact scores, that nothing escapes the notify call, and that an error and the exception are logged even with LogManager disallowing logs. A second test should pass null in each slot in turn, with logging allowed, and check that the warning names the right callback.

@@ -34,13 +34,13 @@
 		if (pIncrementCallback != null) {
 		    _incrementedCallback += pIncrementCallback;
         } else if (LogManager.AllowsLog ()) {
-		    UnityEngine.Debug.LogWarning("The ArcadeScoreObservable does not allow null observers...");
+		    UnityEngine.Debug.LogWarning("The ArcadeScoreObservable does not allow null observers: the increment callback is null and was not registered.");
 		}	
 
 		if (pResetCallback != null) {
 			_resetCallback += pResetCallback;
 		} else if (LogManager.AllowsLog ()) {
-			UnityEngine.Debug.LogWarning("The ArcadeScoreObservable does not allow null observers...");
+			UnityEngine.Debug.LogWarning("The ArcadeScoreObservable does not allow null observers: the reset callback is null and was not registered.");
 		}
 	}
 	
@@ -62,14 +62,42 @@
 		// Removing the last callback sets the delegate back to null, so this check also skips
 		// invoking once everyone has unsubscribed.
 		if (_incrementedCallback != null) { 
-		    _incrementedCallback(pCurrentScore, pTotalScore);
+		    // Called one by one, so an observer that throws does not keep the later ones from
+		    // being notified.
+		    foreach (ArcadeScoreIncrementedToValue callback in _incrementedCallback.GetInvocationList()) {
+		        try {
+		            callback(pCurrentScore, pTotalScore);
+		        } catch (System.Exception exception) {
+		            LogFailedCallback("increment", callback, pCurrentScore, pTotalScore, exception);
+		        }
+		    }
         }
 	}
 	
 	public void NotifyObserversThatScoreWillBeReset(int pCurrentScore, int pTotalScore)
 	{
 		if (_resetCallback != null) {
-		    _resetCallback(pCurrentScore, pTotalScore);
+		    // Same isolation as for increments: a failing observer only affects itself.
+		    foreach (ArcadeScoreWillBeReset callback in _resetCallback.GetInvocationList()) {
+		        try {
+		            callback(pCurrentScore, pTotalScore);
+		        } catch (System.Exception exception) {
+		            LogFailedCallback("reset", callback, pCurrentScore, pTotalScore, exception);
+		        }
+		    }
         }
 	}
+
+	protected void LogFailedCallback(string pEventName, System.Delegate pCallback, 
+        int pCurrentScore, int pTotalScore, System.Exception pException)
+	{
+		// Null for static methods and for observers that are not Unity objects; the log accepts that.
+		UnityEngine.Object context = pCallback.Target as UnityEngine.Object;
+
+		// Not subject to LogManager: the exception stops here, so this is its only trace.
+		UnityEngine.Debug.LogError("The " + pEventName + " callback of an ArcadeScoreObservable observer threw an exception" +
+            " (current score " + pCurrentScore + ", total score " + pTotalScore + ")." +
+            " The remaining observers are still notified.", context);
+		UnityEngine.Debug.LogException(pException, context);
+	}
 }
